Trell's two-slash attack always ends the same way: after the second slash the boss goes straight to its idle, even with the player standing right beside it. Whoever sets up the pattern should be able to allow a number of follow-up rounds. After a second slash, a boss with rounds left and a player no more than 128 pixels away closes in for about a second and repeats both slashes if it gets within 64 pixels; otherwise it recovers. Each repeated round should lengthen the final idle by 0.25 seconds. Without that choice, the attack must play exactly as today.

The attack today is a fixed script. The boss strafes in until the player is within 64 pixels, performs tell A, slash A, tell B and slash B, and then the last branch returns PatternPhase.Phase3 unconditionally. Phase3 waits until ElapsedPhaseTime passes 0.75 and raises PatternFinished. Nothing at the end of slash B looks at where the player is, so a player who stays close gets the same free opening as one who has backed away. That is the gap I want to fill, as a choice made when the pattern is built.

The constructor is the natural place for that choice. It takes only the boss now, and the boss builds its combo with that single argument. I keep that constructor with the same signature and let it delegate to a second one that also takes the number of follow-ups, passing zero. An optional parameter would serve source callers equally well, but a real overload also leaves the existing signature intact for anything that looks it up at run time. With zero follow-ups the new condition after slash B can never be true, so the existing boss keeps the fight it has.

For the flow itself, PatternPhase.Phase4 is already sitting in both switches as an empty case that just breaks. Using it as the closing-in step suits the structure better than restarting the slashes from inside Phase2. Returning Phase2 while already in Phase2 would probably not count as a phase change, so the opening tell and the turn toward the player might never run. Going through Phase4 gives a genuine transition each way, and each repeated round then opens just as the first one does.

Another option is to return to Phase1 after slash B. I reject it because Phase1 has no time limit: it strafes until the 64-pixel check passes, however long that takes. That is acceptable as an approach, but a boss in the middle of a chain that trails a running player indefinitely never gives the recovery window. The closing-in step therefore gets its own limit of one second and falls through to Phase3 when that runs out.

Both Phase1 and the closing-in step need the same movement, so I move it into StrafeIntoReach, which answers whether the player is within reach and otherwise sets the velocity and faces the player. Phase1 currently has a second test, distance greater than 20, around the movement. It comes after the 64-pixel test has already returned, so any distance that gets there is above 64 and the second test always passes. Leaving it out changes nothing for Phase1. The velocity expression stays as it is, including the 1.3 factor that also multiplies the vertical component, because altering that would change how the boss moves today.

The range that permits a follow-up is a separate number from the slash reach. If I required 64 pixels at the moment slash B ends, a small step back would always cancel the chain, and there would be nothing to close in on. I pick 128 pixels. If the velocity is applied once per update at about sixty updates a second, which is probably so but worth checking, 1.3 per update covers about 78 pixels in the one-second limit. A player standing still at 128 pixels would then end up about 50 pixels away, inside reach, while one who keeps running can get clear.

Counting needs some care. I count a follow-up when the boss actually gets into reach and returns to Phase2, not when it begins to close in. A failed chase goes directly to Phase3, so nothing can use the unspent allowance afterwards, and the player is not handed a longer opening for a round that never took place. The counter has to go back to zero in Enter, beside the PatternFinished reset. Otherwise a second run of the same pattern object would begin with its allowance already spent and with a stretched recovery.

The recovery grows by 0.25 seconds per completed follow-up. A longer chain is more dangerous, so it should leave a larger opening, and tying the two together keeps a high follow-up count from being purely a punishment. With no follow-ups completed the wait is 0.75 plus zero, and the comparison remains a strict greater-than, so the default idle ends on the same update as now.

Take a pattern allowed one follow-up with the player 50 pixels away when slash B ends. Under the present lines there is no allowance to give; the branch returns Phase3 and the flag goes up once more than 0.75 seconds have passed. Under the new lines the used count is 0, which is below 1, and 50 is within 128, so the boss enters Phase4. Its first update finds 50 within 64, raises the count to 1 and returns Phase2. After the repeated slash B, 1 is no longer below 1, so Phase3 follows and waits for more than 1.0 second.

Now take the same allowance with the player 100 pixels away and running. The boss enters Phase4 and strafes after them, but the distance never falls to 64. Once more than one second has elapsed it returns Phase3 with the count still at 0, so the idle is the familiar 0.75 seconds. With the player at 150 pixels, Phase4 is never entered and the boss goes straight to Phase3, as it does now.

The order of checks inside the closing-in step matters a little. I test reach before the time limit, so a player who comes into range on the very update where the second expires still gets attacked. If the player is already in reach when the phase begins, the strafe animation may show for about one update before tell A takes over. I accept that brief flicker rather than adding a direct path that would have to duplicate the opening of Phase2.

Both the closing-in limit and the idle depend on ElapsedPhaseTime starting from zero in a new phase. The present idle already leans on this, since Phase3 is documented as lasting 0.75 seconds and nothing in that case resets the timer, so the base class probably clears it on a transition. It is worth confirming, because otherwise the closing-in step would start with time left over from slash B and be cut short.

I do not reject a negative follow-up count. The comparison of used against allowed treats it exactly like zero, which is the sensible reading, and the constructor comment says so. A large count is also safe: every repeat needs the player within 128 pixels after slash B and within 64 inside one second, so the player can always end the chain by moving away.

Tests should first pin the default: built with the boss alone, slash B leads to Phase3 even with the player at 10 pixels, and the flag stays down at exactly 0.75 seconds and rises just beyond it. With one follow-up allowed, they should cover a player at exactly 128 and just outside it, a chase that times out with the idle unchanged, and a completed repeat that idles for one second. A last case should run the pattern twice and check that the second run gets its follow-up again.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-slash melee attack. Phase1 strafes toward the player until within 64 pixels. Phase2
  * plays tell A for 0.7 seconds, then slash A with a forward dash, then a 0.1-second tell B and
- * slash B with another dash. Phase3 idles for 0.75 seconds and then raises PatternFinished, which
- * UpdatePattern reports. UpdatePhase moves between phases by returning the next one, and
- * EnterPhase plays that phase's opening animation.
+ * slash B with another dash. If the pattern was built with follow-ups and one is left, a player
+ * who is still close sends the boss to Phase4, which strafes in for up to a second and goes back
+ * to Phase2 once within 64 pixels. Phase3 idles for 0.75 seconds, plus 0.25 for every follow-up
+ * performed, and then raises PatternFinished, which UpdatePattern reports. UpdatePhase moves
+ * between phases by returning the next one, and EnterPhase plays that phase's opening animation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,10 +33,54 @@
         float nextDust;
         bool PatternFinished;
 
+        /// <summary>
+        /// The distance in pixels at which the boss stops strafing and starts the slashes.
+        /// </summary>
+        const float SlashReach = 64f;
+        /// <summary>
+        /// The farthest the player can be, in pixels, at the end of slash B for the boss to try a
+        /// follow-up.
+        /// </summary>
+        const float FollowUpRange = 128f;
+        /// <summary>
+        /// How long in seconds the boss closes in for a follow-up before it gives up.
+        /// </summary>
+        const float FollowUpChaseTime = 1f;
+        /// <summary>
+        /// The idle in seconds after a combo without follow-ups.
+        /// </summary>
+        const float BaseRecoveryTime = 0.75f;
+        /// <summary>
+        /// The idle in seconds that each performed follow-up adds.
+        /// </summary>
+        const float FollowUpRecoveryTime = 0.25f;
+
+        /// <summary>
+        /// How many times the two slashes may be repeated in one run of the pattern.
+        /// </summary>
+        readonly int _followUps;
+        /// <summary>
+        /// How many repeats this run has performed. Enter resets it.
+        /// </summary>
+        int _followUpsUsed;
+
+        /// <summary>
+        /// Builds the plain combo, which performs its two slashes once.
+        /// </summary>
         public TrellAttackCombo(Trell boss)
+            : this(boss, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a combo that may repeat its two slashes up to followUps times while the player
+        /// stays close. Zero or less gives the plain combo.
+        /// </summary>
+        public TrellAttackCombo(Trell boss, int followUps)
             : base(boss)
         {
             _trell = boss;
+            _followUps = followUps;
         }
 
         public override void LoadAnimation()
@@ -71,17 +117,10 @@
             switch (CurrentPhase)
             {
                 case PatternPhase.Phase1:
-                    // The 64-pixel check comes first, so the movement below only runs while the
-                    // player is farther than 64 pixels. It sets a horizontal speed of 1.3 toward
-                    // the player's side and turns the boss each update.
-                    if (Vector2.Distance(Position, LocalPlayer.PositionF) <= 64)
+                    // The approach has no time limit. It lasts until the player is in reach.
+                    if (StrafeIntoReach())
                     {
                         return PatternPhase.Phase2;
-                    }
-                    if (Vector2.Distance(Position, LocalPlayer.PositionF) > 20)
-                    {
-                        Velocity = new Vector2(LocalPlayer.PositionF.X > Position.X ? 1 : -1, Velocity.Y) * 1.3f;
-                        _trell.FacePlayer();
                     }
                     break;
                 case PatternPhase.Phase2:
@@ -140,6 +179,12 @@
                             }
                             else
                             {
+                                // Slash B is over. A player who stayed close is chased for another
+                                // round if one is left, otherwise the boss recovers.
+                                if (FollowUpReady())
+                                {
+                                    return PatternPhase.Phase4;
+                                }
                                 return PatternPhase.Phase3;
                             }
                         }
@@ -147,7 +192,8 @@
 
                     break;
                 case PatternPhase.Phase3:
-                    if (ElapsedPhaseTime > 0.75f)
+                    // A longer chain leaves the player a longer opening.
+                    if (ElapsedPhaseTime > BaseRecoveryTime + FollowUpRecoveryTime * _followUpsUsed)
                     {
                         // The phase stays Phase3. Only the flag changes, and UpdatePattern hands
                         // it to the caller.
@@ -155,6 +201,17 @@
                     }
                     break;
                 case PatternPhase.Phase4:
+                    // The follow-up counts only once the boss gets into reach, so a failed chase
+                    // does not lengthen the recovery. Reach is checked before the time limit.
+                    if (StrafeIntoReach())
+                    {
+                        _followUpsUsed++;
+                        return PatternPhase.Phase2;
+                    }
+                    if (ElapsedPhaseTime > FollowUpChaseTime)
+                    {
+                        return PatternPhase.Phase3;
+                    }
                     break;
                 default:
                     // Only Phase1 to Phase4 are handled. Any other phase value throws.
@@ -180,6 +237,7 @@
                     PlayAnimation(_trell.IdleAnimation);
                     break;
                 case PatternPhase.Phase4:
+                    PlayAnimation(_boss_trell_strafe);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -187,11 +245,37 @@
             base.EnterPhase();
         }
 
+        /// <summary>
+        /// Returns true once the player is within SlashReach. Until then it sets a horizontal speed
+        /// of 1.3 toward the player's side, turns the boss and returns false.
+        /// </summary>
+        bool StrafeIntoReach()
+        {
+            if (Vector2.Distance(Position, LocalPlayer.PositionF) <= SlashReach)
+            {
+                return true;
+            }
+            Velocity = new Vector2(LocalPlayer.PositionF.X > Position.X ? 1 : -1, Velocity.Y) * 1.3f;
+            _trell.FacePlayer();
+            return false;
+        }
+
+        /// <summary>
+        /// True when this run has a follow-up left and the player is close enough to chase.
+        /// </summary>
+        bool FollowUpReady()
+        {
+            return _followUpsUsed < _followUps
+                && Vector2.Distance(Position, LocalPlayer.PositionF) <= FollowUpRange;
+        }
+
         public override void Enter()
         {
             // The flag is cleared before the phase reset, so a second run of the pattern does not
-            // report done straight away.
+            // report done straight away. The follow-up count restarts with it, so every run gets
+            // its full allowance.
             PatternFinished = false;
+            _followUpsUsed = 0;
             IntializePhase1();
         }
 
